In the depot receipt dialog the grid lets users highlight several detail lines, but Delete removes only the current one, without saying that the rest were ignored. Clearing a long receipt means one confirmation per line, and nothing shows what the highlighted lines add up to.

Delete should remove every highlighted line after a single question that states how many are affected, then leave the user where the first one stood. With nothing highlighted it should still delete the current line. While lines are highlighted, their count and combined amount should show beside the receipt total, and otherwise stay hidden.

The Delete branch of ToolbarButtonClick asks its question and then calls dtDetail.DefaultView.Delete with BindingContext[dtDetail].Position. That is one position, the current row. The grid, however, keeps a second notion besides the current row: the set of highlighted rows. The two coincide when the user works on one line, and the present comment treats them as the same thing, but they part as soon as several lines are highlighted.

A concrete case shows the effect. Take three lines with amounts 2.5, 4 and 1, the first and third highlighted, the third being current. Today the user confirms, position 2 goes, and CalculateTotals writes 6.5. The first line is still there although it was highlighted when the question was answered. With the new behaviour positions 0 and 2 both go and the total becomes 4.

I want the highlighted set to decide, with the current row only as the fallback. If the set is empty, the position list holds just BindingContext[dtDetail].Position, so a user who never highlights anything gets the same deletion as now. If exactly one line is highlighted and it is not the current one, the highlighted one is deleted, because that is what the user sees marked on screen. That is a deliberate difference from today.

The order of deletion matters. The positions index DefaultView, and each deletion shifts everything after it. Going upwards in the example, removing position 0 leaves two lines, and position 2 no longer exists. Collecting the positions in ascending order and deleting from the last to the first keeps every remaining position valid. Collecting DataRow objects first would also work, but walking backwards keeps the existing DefaultView.Delete call and needs no second representation of a line.

Highlight marks are held by the grid per row index, so I do not want to rely on how it treats them when the list underneath shrinks. A mark that survived on an index now occupied by another line would make the next Delete take the wrong line. Each position is therefore unmarked with UnSelect before anything is removed. For the fallback case this does nothing, since that line was not marked.

After the deletion the binding position is set to the first deleted position. In the example that is 0, where the line with amount 4 now stands. If the deleted lines were at the end, the binding manager clamps the value to the last line, and with no lines left there is nowhere to move. For a single current line this is the place the user ends up anyway.

The confirmation should cover the whole set once. The existing text comes from CRegional.DepotReceiptInfo_Messages, which is language dependent, and I do not want to write new wording here that would appear in one language only. For more than one line I append a neutral count on its own line, such as 2 / 3, meaning two of three lines. For a single line the question stays exactly as it is. Answering No leaves the lines and the highlights alone.

The same count is useful before Delete is pressed, together with the amount of the highlighted lines. pnlTotals holds only the receipt total and its label, both placed from 432 pixels onwards, so the left side has room for a label with the count and a read-only box with the amount. In the example they show 2 / 3 and 3.5. Both are invisible while nothing is highlighted, so the dialog looks the same as today until the user marks something. Using figures alone also avoids a caption that SetLanguage would have to translate.

Keeping that display current is the awkward part. The platform's DataGrid raises no event when its row selection changes. Listening to mouse and key events on the grid is the obvious substitute, but a cell's text box can hold the focus and receive the key events instead, so some changes would slip through. Application.Idle runs after each burst of input has been handled, whichever control received it, and a receipt's lines are few enough to scan there. The texts are only assigned when they differ, so an idle pass with no change writes no text.

Application.Idle is a static event, and a handler left on it would keep the closed dialog alive. The subscription is therefore the last step of OnCreateForm, after everything that can fail while loading, and Dispose removes it. I know that CfrmDepotReceipts creates this form in a using statement, so Dispose runs for every opening.

The idle handler must also stay quiet while the detail dialog is open. That dialog probably holds a pending new row in dtDetail, whose Amount may not be a double yet, and the cast would throw in the background. Checking that Form.ActiveForm is this form limits the refresh to the time the user is actually working here, and the first idle pass after returning picks up whatever was changed.

CalculateTotals currently adds into Row["TotalAmount"] line by line, starting from 0. The highlighted amount needs the same sum over fewer lines, so I move the addition into one helper that takes positions and let both totals use it. The master row then receives the finished sum in one assignment rather than one per line. For amounts 2.5 and 4 it still gets 6.5, the cast on Amount still throws for a value that is not a double, and the text box is still set directly. The method stays public and parameterless because it is passed as a callback to the detail dialog.

Edit and the double-click on the grid keep working on the current line. The detail dialog is opened with a flag for new or existing and the binding context, so it follows one position. Running it once per highlighted line would need a way to stop halfway, and that is a different request.

Two things need checking against the rest of the program. DataGridEx is handled here with the platform grid's properties and probably derives from it, which is what makes IsSelected and UnSelect available. Row headers should also be showing, since that is the usual place to highlight rows with the mouse. A test should pin down deletion of separate lines such as 0 and 2 out of three, deletion of all lines with a total of 0, the fallback to the current line, a refused question that changes nothing, and the figures disappearing once no line is highlighted.

@@ -3,11 +3,14 @@
  * and the binding context with the form that opens it. OnCreateForm loads the details for the
  * current master row's ReceiptNo, snapshots the master and detail data, and binds the controls to
  * the master row. The toolbar buttons add, edit, delete or find detail lines, and each change
- * recalculates the total on the master row. OK needs at least one detail line. OnClosed then
+ * recalculates the total on the master row. Delete works on all lines highlighted in the grid, or
+ * on the current line when none is highlighted. While lines are highlighted, their count and
+ * amount are shown beside the total. OK needs at least one detail line. OnClosed then
  * either saves everything through CDataProcesses.UpdateRecord with the snapshots or cancels the
  * pending master edit.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -52,6 +55,14 @@
 		private CFindInfo FindInfo = new CFindInfo(CTableInfos.DepotReceiptsDetail);
 		public TextBox txtTotalAmount;
 		private Label lblTotalAmount;
+		/// <summary>
+		/// Number of highlighted detail lines out of all lines; hidden while none is highlighted.
+		/// </summary>
+		private Label lblSelectedLines;
+		/// <summary>
+		/// Amount of the highlighted detail lines; hidden while none is highlighted.
+		/// </summary>
+		private TextBox txtSelectedAmount;
 		private Panel pnlSplitter;
 		public TextBox txtDocumentNo;
 		private Label lblDocumentNo;
@@ -118,6 +129,8 @@
 		{
 			if( disposing )
 			{
+				// Idle is a static event and would keep this form alive after it is closed.
+				Application.Idle -= new EventHandler(Application_Idle);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -139,6 +152,8 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.txtTotalAmount = new System.Windows.Forms.TextBox();
 			this.lblTotalAmount = new System.Windows.Forms.Label();
+			this.lblSelectedLines = new System.Windows.Forms.Label();
+			this.txtSelectedAmount = new System.Windows.Forms.TextBox();
 			this.pnlInfo = new System.Windows.Forms.Panel();
 			this.cmbTargetDepotName = new System.Windows.Forms.ComboBox();
 			this.lblTargetDepotNo = new System.Windows.Forms.Label();
@@ -220,6 +235,26 @@
 			this.lblTotalAmount.Text = "Toplam Miktar";
 			this.lblTotalAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblSelectedLines
+			// 
+			this.lblSelectedLines.Location = new System.Drawing.Point(8, 8);
+			this.lblSelectedLines.Name = "lblSelectedLines";
+			this.lblSelectedLines.Size = new System.Drawing.Size(96, 16);
+			this.lblSelectedLines.TabIndex = 44;
+			this.lblSelectedLines.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblSelectedLines.Visible = false;
+			// 
+			// txtSelectedAmount
+			// 
+			this.txtSelectedAmount.Location = new System.Drawing.Point(112, 8);
+			this.txtSelectedAmount.Name = "txtSelectedAmount";
+			this.txtSelectedAmount.ReadOnly = true;
+			this.txtSelectedAmount.Size = new System.Drawing.Size(152, 20);
+			this.txtSelectedAmount.TabIndex = 45;
+			this.txtSelectedAmount.TabStop = false;
+			this.txtSelectedAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtSelectedAmount.Visible = false;
+			// 
 			// pnlInfo
 			// 
 			this.pnlInfo.Controls.Add(this.cmbTargetDepotName);
@@ -422,6 +457,8 @@
 			// 
 			this.pnlTotals.Controls.Add(this.txtTotalAmount);
 			this.pnlTotals.Controls.Add(this.lblTotalAmount);
+			this.pnlTotals.Controls.Add(this.lblSelectedLines);
+			this.pnlTotals.Controls.Add(this.txtSelectedAmount);
 			this.pnlTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlTotals.Location = new System.Drawing.Point(0, 345);
 			this.pnlTotals.Name = "pnlTotals";
@@ -525,6 +562,11 @@
 
 
 			CGrid.SetColumnProperties(dgDataGrid, CTableInfos.DepotReceiptsDetail);
+
+			// The grid raises no event when its highlighted rows change, so their totals are
+			// refreshed whenever the pending input has been handled. Comes last, so that a failure
+			// above leaves no handler behind; Dispose removes it.
+			Application.Idle += new EventHandler(Application_Idle);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -589,14 +631,113 @@
 
 		public void CalculateTotals()
 		{
-			// Sums Amount over the visible detail rows; for example, amounts 2.5 and 4 give 6.5.
-			// Both columns must hold doubles, or the casts throw.
-			Row["TotalAmount"] = 0;
-			for (int i = 0; i < (int) dtDetail.DefaultView.Count; ++i)
-				Row["TotalAmount"] = (double) Row["TotalAmount"] + (double) dtDetail.DefaultView[i]["Amount"];
+			// Sums Amount over the visible detail rows, highlighted or not; for example, amounts
+			// 2.5 and 4 give 6.5. Both columns must hold doubles, or the casts throw.
+			Row["TotalAmount"] = SumAmounts(GetLinePositions(false));
 			// Sets the text directly as well as through the binding, so the display follows the
 			// row at once.
 			txtTotalAmount.Text = ((double) Row["TotalAmount"]).ToString();
+		}
+
+		/// <summary>
+		/// Returns positions in the DefaultView of dtDetail in ascending order: those of the lines
+		/// highlighted in the grid, or those of all lines.
+		/// </summary>
+		private int[] GetLinePositions(bool SelectedOnly)
+		{
+			ArrayList Positions = new ArrayList();
+			// The grid shows the DefaultView of dtDetail, so both use the same row index.
+			for (int i = 0; i < dtDetail.DefaultView.Count; ++i)
+			{
+				if (!SelectedOnly || dgDataGrid.IsSelected(i))
+					Positions.Add(i);
+			}
+			return (int[]) Positions.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Sums Amount over the detail lines at the given positions.
+		/// </summary>
+		private double SumAmounts(int[] Positions)
+		{
+			double Total = 0;
+			for (int i = 0; i < Positions.Length; ++i)
+				Total += (double) dtDetail.DefaultView[Positions[i]]["Amount"];
+			return Total;
+		}
+
+		/// <summary>
+		/// Formats a number of lines against all lines, for example "2 / 3". Holds no words, so it
+		/// needs no translation.
+		/// </summary>
+		private string GetLineCountText(int LineCount)
+		{
+			return LineCount.ToString() + " / " + dtDetail.DefaultView.Count.ToString();
+		}
+
+		/// <summary>
+		/// Deletes the highlighted detail lines, or the current line when none is highlighted,
+		/// after one question for all of them. Needs at least one detail line.
+		/// </summary>
+		private void DeleteLines()
+		{
+			int[] Positions = GetLinePositions(true);
+			if (Positions.Length == 0)
+				Positions = new int[] {BindingContext[dtDetail].Position};
+
+			string Question = CRegional.DepotReceiptInfo_Messages[1][CCommon.LanguageIndex];
+			if (Positions.Length > 1)
+				Question += Environment.NewLine + GetLineCountText(Positions.Length);
+
+			if (MessageBox.Show(this, Question, Application.ProductName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// Clears the marks first, so that none can remain on an index that belongs to another
+			// line after the deletion.
+			for (int i = 0; i < Positions.Length; ++i)
+				dgDataGrid.UnSelect(Positions[i]);
+
+			// Goes from the last line to the first, because each deletion shifts the lines after it.
+			for (int i = Positions.Length - 1; i >= 0; --i)
+				dtDetail.DefaultView.Delete(Positions[i]);
+
+			// Stays where the first deleted line was; a position past the end becomes the last line.
+			BindingContext[dtDetail].Position = Positions[0];
+			CalculateTotals();
+		}
+
+		/// <summary>
+		/// Shows the count and the amount of the highlighted detail lines, or hides both when no
+		/// line is highlighted.
+		/// </summary>
+		private void ShowSelectionTotals()
+		{
+			int[] Positions = GetLinePositions(true);
+			bool AnySelected = Positions.Length > 0;
+
+			if (AnySelected)
+			{
+				string CountText = GetLineCountText(Positions.Length);
+				string AmountText = SumAmounts(Positions).ToString();
+
+				// Runs at every idle moment, so the texts are only set when they differ.
+				if (lblSelectedLines.Text != CountText)
+					lblSelectedLines.Text = CountText;
+				if (txtSelectedAmount.Text != AmountText)
+					txtSelectedAmount.Text = AmountText;
+			}
+
+			lblSelectedLines.Visible = AnySelected;
+			txtSelectedAmount.Visible = AnySelected;
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			// Skipped while another dialog is in front, since that one may hold an unfinished
+			// detail row without an Amount.
+			if (Form.ActiveForm == this)
+				ShowSelectionTotals();
 		}
 
 		public override void ToolbarButtonClick(ToolBarButton Button)
@@ -612,14 +753,8 @@
 			}
 			else if (Button == btnDelete)
 			{
-				if (dtDetail.DefaultView.Count > 0 && MessageBox.Show(this, CRegional.DepotReceiptInfo_Messages[1][CCommon.LanguageIndex],
-					Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					// The binding position of dtDetail indexes its DefaultView, so this deletes
-					// the row selected in the grid.
-					dtDetail.DefaultView.Delete(BindingContext[dtDetail].Position);
-					CalculateTotals();
-				}
+				if (dtDetail.DefaultView.Count > 0)
+					DeleteLines();
 			}
 			else if (Button == btnFind)
 			{
